The recall result dialog cannot be sped up or dismissed cleanly. Every weapon takes its full wait and display time, however many weapons came out. The close handler hides the dialog without stopping the scheduled steps. A second recall arriving while results are still playing starts a second timer chain, so results overlap and the dialog closes early. The dialog should play one queue at a time and take new recalls in turn. A tap should cut the current step short. A skip-all action and closing mid-sequence should still broadcast every weapon, close the dialog and refresh the inventory. Calling the old recall entry with an empty list will then close after 3 s instead of throwing.

Today the sequence is a chain of string-named `Invoke` calls. `ResultNewRecall` appends ids to `WeaponList`, takes the first one into `CurrentWeaponID` and schedules `ResultDelay` one second later. `ResultDelay` shows that weapon and schedules `CloseDelay` three seconds later. `CloseDelay` either takes the next id and goes through `ContinueDelay` back to `ResultDelay`, or hides the dialog and refreshes the inventory grid. Nothing in the class knows whether a chain is already running, and nothing ever cancels one.

That causes a real fault whenever `ResultNewRecall` is called while results are still on screen, which the lobby scene can do since it calls it per recall. Take a first call with ids 101 and 102 and a second call with 103 two seconds later. At t=1 the first chain shows 101 and schedules `CloseDelay` for t=4. At t=2 the second call turns the queue into 102, 103, takes 102 and schedules `ResultDelay` for t=3, where 102 is shown and another `CloseDelay` is set for t=6. At t=4 the first chain takes 103 and shows it at t=5. At t=6 the second chain finds the queue empty and hides the dialog, so 103 was visible for about one second. At t=8 the first chain probably runs its `CloseDelay` again and refreshes the grid a second time. Under the new design the same calls show 101 from t=1 to t=4, then the waiting panel, 102 from t=5 to t=8, the waiting panel again, 103 from t=9 to t=12, and one close at t=12.

The second gap is pacing. With ten weapons the player sits through forty seconds with no way to move on. `OnClose` is the only public control, and it only hides the object. It does not cancel the pending `Invoke` calls, and it skips the inventory refresh that `CloseDelay` normally does.

I am replacing the chain with one coroutine, `PlaySequence`, started by `StartSequence` only when `SequenceRoutine` is null. Both public entry points fill the queue and call `StartSequence`. If a sequence is already playing, the new ids simply wait their turn in `WeaponList`. I considered keeping `Invoke` and adding `CancelInvoke` guards. That keeps the fragile string names the old comment warned about. It also makes "skip the rest of this wait" awkward, because it means cancelling and rescheduling by name. A coroutine gives one place that owns the whole timeline, and waits that can be interrupted.

The waits go through `WaitOrSkip(seconds)`. It clears `SkipCurrent`, loops a frame at a time adding `Time.deltaTime` until the time is used up or `SkipCurrent` or `SkipAll` is set, and clears `SkipCurrent` again on the way out. Scaled delta time matches how `Invoke` measured time, so unskipped timing stays about 1 s waiting plus 3 s shown per weapon. I moved those numbers into `DelayTime` and `ResultTime` so the sequence, the effect lifetime and the comments all refer to the same values. `OnSkip` sets `SkipCurrent`, which cuts the waiting panel straight to the result, or a result straight to the next weapon or to closing. Take the single id 101 with a tap at t=2: today the dialog closes at t=4, and with the change it closes on the frame after the tap.

`OnSkipAll` sets both flags. `PlaySequence` then stops showing panels. For every id still queued it calls `AnnounceWeapon`, which looks the weapon up and calls `Global.PlayerInfo.WeaponBroadcastMessage` exactly when `ShowResult` would have, meaning only for ids found in `DBC_Attribute_Weapon`. Whatever that broadcast feeds should therefore see the same weapons whether the player watched or skipped. Effects and the summon sound are left out for skipped weapons, since nothing is shown.

`OnClose` changes for the case where a sequence is running. It now behaves like `OnSkipAll`, so the remaining weapons are broadcast, the dialog is hidden and the grid is refreshed by the normal closing path on the next frame. When no sequence runs it still just hides the object as before.

An id now stays in the queue until its result is actually shown. The loop shows the waiting panel, waits `DelayTime`, and only then takes `WeaponList[0]`. I chose this order so that an interrupted wait never loses an id that nobody saw. It also means `ResultRecall`, which still replaces the queue with a copy of the caller's list, can change what comes next during a wait. Because a replacement can be empty, the loop checks `WeaponList.Count` again after the wait and leaves if nothing is left.

The empty case keeps its documented behaviour. If the queue is empty when the sequence starts, it waits `ResultTime` (skippable) and then closes, just as `ResultNewRecall` with an empty list closed after 3 s. `ResultRecall` now shares that path. It used to read index 0 unchecked and throw on an empty list; now it closes after 3 s like the other entry point. This is the one caller-visible difference outside the new controls, and the task states it.

Closing moves into `CloseSequence`. It resets `CurrentWeaponID` to 0 and the skip flags, removes any leftover effect, hides the dialog and runs the same `RefreshAll` call on the lobby's weapon inventory grid as before. `PlaySequence` sets `SequenceRoutine` to null before calling it, so a recall arriving right after the close can start fresh.

Deactivation is the main edge case. Coroutines stop when the object is deactivated, whether through `CloseSequence` itself or from outside. `OnDisable` therefore clears `SequenceRoutine` and both flags. Without that, a dialog hidden mid-sequence would never accept another start. I keep the queue in `OnDisable`: ids not shown yet play when the next recall starts a sequence, instead of disappearing silently. `StartCoroutine` needs an active object. That matches the existing rule that `SetInfo` comes after activation, and the lobby probably activates the dialog before calling `ResultNewRecall`, but that still has to be checked.

Skipping exposes one visual problem. `EffectSpawn` destroys each copy after a fixed 3 s, so a result skipped after half a second would leave its burst playing over the next weapon. I now keep the spawned copy in `SpawnedEffect`. `ClearEffect` destroys it before the next spawn and on close, and the timed destroy still covers the unskipped case, now using `ResultTime`. `System.Collections` is imported for `IEnumerator`.

The body of the old `ResultDelay` stays as it is under the name `ShowResult`: tweens, labels, sprites, rank mapping, broadcast and sound. Only its trailing `Invoke` goes, since the coroutine owns the timing. Its comment about unknown ids is updated to say the sequence still waits before going on. `ContinueDelay` and `CloseDelay` have no remaining callers, and both were private.

A test should pin down several behaviours. Two `ResultNewRecall` calls during playback show every id once, in order, and close exactly once. `OnSkip` on the waiting panel shows the result immediately. `OnSkipAll` and `OnClose` mid-sequence broadcast each remaining known id once and refresh the grid once. An empty `ResultNewRecall` closes after about 3 s. An unknown id leaves the waiting panel up for its result time without a broadcast. Deactivating mid-sequence and then recalling again starts a new sequence that includes the leftover ids.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Shows recall results one weapon at a time: a waiting panel for 1 s, then the result for 3 s,
-/// then the next weapon.
+/// then the next weapon. Only one sequence plays at a time; later recalls join its queue. OnSkip
+/// cuts the current step short and OnSkipAll finishes the whole queue without showing it.
 /// </summary>
 public class UWeaponRecallResultDlg : MonoBehaviour 
 {
@@ -29,6 +31,17 @@
     List<int> WeaponList = new List<int>();
 
     /// <summary>
+    /// Seconds the waiting panel and each result stay up unless skipped.
+    /// </summary>
+    const float DelayTime = 1.0f;
+    const float ResultTime = 3.0f;
+
+    private Coroutine SequenceRoutine = null;
+    private bool SkipCurrent = false;
+    private bool SkipAll = false;
+    private GameObject SpawnedEffect = null;
+
+    /// <summary>
     /// In degrees per second, so 72 gives one full turn every 5 seconds.
     /// </summary>
     float RotateSpeed = 72.0f;
@@ -66,6 +79,17 @@
         NGUITools.SetActive(ResultSuccesObject, false);
     }
 
+    /// <summary>
+    /// Deactivation stops the running coroutines, so the sequence is marked as stopped. Ids that
+    /// were not shown yet stay queued and play when a recall starts the next sequence.
+    /// </summary>
+    void OnDisable()
+    {
+        SequenceRoutine = null;
+        SkipCurrent = false;
+        SkipAll = false;
+    }
+
     void Init()
     {
         UILabel[] labelList = GetComponentsInChildren<UILabel>(true);
@@ -128,8 +152,18 @@
         
     }
 
+    /// <summary>
+    /// While results are still playing, closing finishes the sequence the way OnSkipAll does, so
+    /// no weapon is left unbroadcast and the inventory is still refreshed.
+    /// </summary>
     public void OnClose()
     {
+        if (null != SequenceRoutine)
+        {
+            OnSkipAll();
+            return;
+        }
+
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -156,42 +190,135 @@
 
     public void ResultRecall(List<int> weaponList )
     {
-        // The list is copied so that RemoveAt does not change the caller's list. It must not be
-        // empty, because index 0 is read without a check.
+        // The list is copied so that taking ids from the queue does not change the caller's list.
+        // It replaces any ids still waiting; a result already on screen plays out first. An empty
+        // list closes the dialog after 3 s, as ResultNewRecall does.
         WeaponList = weaponList.ToList();
-        CurrentWeaponID = WeaponList[0];
-        WeaponList.RemoveAt(0);
-
-        // Invoke calls the method by name, so renaming ResultDelay or CloseDelay breaks the chain
-        // without a compile error.
-        Invoke("ResultDelay", 1.0f);
+
+        StartSequence();
     }
 
     public void ResultNewRecall(List<Protocol.WeaponDetail> weaponList)
     {
-        // Ids are appended to the queue. An empty input skips any result and closes after 3 s.
+        // Ids are appended to the queue. If a sequence is already playing, it shows them after the
+        // ones before; no second sequence is started. An empty input with nothing queued skips any
+        // result and closes after 3 s.
         for (int i = 0; i < weaponList.Count; i++)
         {
             WeaponList.Add(weaponList[i].ID);
         }
 
-        if (WeaponList.Count > 0)
-        {
+        StartSequence();
+    }
+
+    /// <summary>
+    /// Cuts the current step short: the waiting panel goes straight to the result, and a result
+    /// goes straight to the next weapon or to closing.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (null == SequenceRoutine)
+            return;
+
+        SkipCurrent = true;
+    }
+
+    /// <summary>
+    /// Ends the sequence on the next frame. The remaining weapons are not shown, but each one is
+    /// still broadcast, and the dialog closes and refreshes the inventory as usual.
+    /// </summary>
+    public void OnSkipAll()
+    {
+        if (null == SequenceRoutine)
+            return;
+
+        SkipAll = true;
+        SkipCurrent = true;
+    }
+
+    void StartSequence()
+    {
+        if (null != SequenceRoutine)
+            return;
+
+        SkipCurrent = false;
+        SkipAll = false;
+        SequenceRoutine = StartCoroutine(PlaySequence());
+    }
+
+    /// <summary>
+    /// Each weapon takes DelayTime waiting plus ResultTime shown, so 3 weapons close the dialog
+    /// after about 12 s unless skipped. An id stays in the queue until its result is shown.
+    /// </summary>
+    IEnumerator PlaySequence()
+    {
+        if (WeaponList.Count == 0)
+        {
+            yield return StartCoroutine(WaitOrSkip(ResultTime));
+        }
+
+        while (WeaponList.Count > 0)
+        {
+            if (!SkipAll)
+            {
+                NGUITools.SetActive(ResultDelayObject, true);
+                NGUITools.SetActive(ResultSuccesObject, false);
+
+                yield return StartCoroutine(WaitOrSkip(DelayTime));
+
+                // The queue may have been replaced or emptied while waiting.
+                if (WeaponList.Count == 0)
+                    break;
+            }
+
             CurrentWeaponID = WeaponList[0];
             WeaponList.RemoveAt(0);
 
-            Invoke("ResultDelay", 1.0f);
-        }
-        else
-        {
-            Invoke("CloseDelay", 3.0f);
-        }
-    }
-
-    void ResultDelay()
-    {
-        // An unknown id shows nothing new, but CloseDelay is still scheduled, so the rest of the
-        // queue goes on.
+            if (SkipAll)
+            {
+                AnnounceWeapon(CurrentWeaponID);
+                continue;
+            }
+
+            ShowResult();
+
+            yield return StartCoroutine(WaitOrSkip(ResultTime));
+        }
+
+        SequenceRoutine = null;
+        CloseSequence();
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        SkipCurrent = false;
+
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !SkipCurrent && !SkipAll)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SkipCurrent = false;
+    }
+
+    /// <summary>
+    /// Broadcasts a weapon that is skipped without being shown, the same way ShowResult does.
+    /// </summary>
+    void AnnounceWeapon(int weaponID)
+    {
+        DBC_Attribute_Weapon item = DBC_Attribute_Weapon.GetById(weaponID);
+        if (item != null)
+        {
+            Global.PlayerInfo.WeaponBroadcastMessage(item.ID);
+        }
+    }
+
+    void ShowResult()
+    {
+        // An unknown id shows nothing new, but the sequence still waits ResultTime before going
+        // on with the rest of the queue.
         DBC_Attribute_Weapon item = DBC_Attribute_Weapon.GetById(CurrentWeaponID);
         if( item != null )
         {
@@ -263,58 +390,52 @@
             GameSoundManager.Get.Play("UI_ItemSummons", false);
         }
 
-        // Each weapon takes 1 s waiting plus 3 s shown. For example, 3 weapons close the dialog
-        // after about 12 s.
-        Invoke("CloseDelay", 3.0f);
-    }
-
-    void ContinueDelay()
-    {
-        NGUITools.SetActive(ResultDelayObject, true);
-        NGUITools.SetActive(ResultSuccesObject, false);
-
-        Invoke("ResultDelay", 1.0f);
-    }
-
-    /// <summary>
-    /// Takes the next queued id, or, when the queue is empty, hides the dialog and refreshes the
-    /// whole inventory grid.
-    /// </summary>
-    void CloseDelay()
-    {
-        if (WeaponList.Count > 0)
-        {
-            CurrentWeaponID = WeaponList[0];
-            WeaponList.RemoveAt(0);
-
-            ContinueDelay();
+    }
+
+    /// <summary>
+    /// Runs once the queue is empty: hides the dialog and refreshes the whole inventory grid.
+    /// </summary>
+    void CloseSequence()
+    {
+        CurrentWeaponID = 0;
+        SkipCurrent = false;
+        SkipAll = false;
+        ClearEffect();
+
+        NGUITools.SetActive(gameObject, false);
+        SceneLobby Scene = Global.GetLobbyScene();
+        if (Scene != null && Scene.CharacterListPanelScript.WeaponScript != null)
+        {
+            Scene.CharacterListPanelScript.WeaponScript.WeaponInvenScript.WeaponInvenListBox.GetGridHelper().RefreshAll();
+        }
+    }
+
+    void ClearEffect()
+    {
+        if (SpawnedEffect != null)
+        {
+            Object.Destroy(SpawnedEffect);
+        }
+        SpawnedEffect = null;
+    }
+
+    private void EffectSpawn(int rank)
+    {
+        // 1-star and 2-star ranks use UIEffectObject01 and all others use UIEffectObject. A copy
+        // left from the previous weapon is removed first, since a skipped result can end early;
+        // otherwise the copy is destroyed after ResultTime, which matches the display time.
+        ClearEffect();
+
+        if (rank == (int)eWeaponRank.WEAPONRANK_1STAR || rank == (int)eWeaponRank.WEAPONRANK_2STAR)
+        {
+            SpawnedEffect = NGUITools.AddChild(this.gameObject, UIEffectObject01);
         }
         else
         {
-            CurrentWeaponID = 0;
-            NGUITools.SetActive(gameObject, false);
-            SceneLobby Scene = Global.GetLobbyScene();
-            if (Scene != null && Scene.CharacterListPanelScript.WeaponScript != null)
-            {
-                Scene.CharacterListPanelScript.WeaponScript.WeaponInvenScript.WeaponInvenListBox.GetGridHelper().RefreshAll();
-            }
-
-        }
-        
-    }
-
-    private void EffectSpawn(int rank)
-    {
-        // 1-star and 2-star ranks use UIEffectObject01 and all others use UIEffectObject. The copy
-        // is destroyed after 3 s, which matches the display time.
-        if (rank == (int)eWeaponRank.WEAPONRANK_1STAR || rank == (int)eWeaponRank.WEAPONRANK_2STAR)
-        {
-            Object.Destroy(NGUITools.AddChild(this.gameObject, UIEffectObject01), 3.0f);
-        }
-        else
-        {
-            Object.Destroy(NGUITools.AddChild(this.gameObject, UIEffectObject), 3.0f);
-        }
+            SpawnedEffect = NGUITools.AddChild(this.gameObject, UIEffectObject);
+        }
+
+        Object.Destroy(SpawnedEffect, ResultTime);
          
     }
 }
